When the control is given a different channel, parts of the previous channel stay behind. A missing range minimum or maximum leaves the old number in its box. A missing unit or measurement kind code keeps the old code, which is then shown as the new channel's unit and kind. The panel reads these values back and writes them into the newly selected channel, so one channel's range and unit can end up stored on another. Assigning a channel should replace everything the control shows or reports. Whatever the new channel lacks should show as empty or unknown, never as the previous channel's data.

The Kanal setter builds one delegate that stores the channel and copies its data into the control. For the two codes it only assigns priv_i64_MessEinheit and priv_i64_MessMessart when the channel's MessEinheit or MessMessart is non-null. The comment above that says so openly: when one is null, the previously stored code is kept. The range boxes work the same way. If MessBereichMinWert is non-null the box gets the formatted value and is shown. Otherwise, if FehlerCode(WerteTyp.MessbereichMinimum) is non-zero, the box is hidden. If the value is null and the error code is 0, neither branch runs, and the box keeps whatever text and visibility it had before. The maximum box behaves identically.

That would be harmless if the control were only ever given one channel. But it is a per-channel view that gets reassigned: the settings panel passes every new channel through the same Kanal property. It also reads MessBereichMax, MessBereichMin and MessEinheit back and hands them to WertSetzen on its own channel whenever changes are allowed. So whatever is left in the boxes and fields after a switch is not just displayed. It is written into the wrong channel.

Here is a concrete case. Channel A has a unit code of 3, ZahlenFormat "F2", and a range of 0 to 10, so the boxes read "0.00" and "10.00". Now channel B is assigned with a null MessEinheit, a null minimum with error code 0, and a maximum of 5. Today the minimum box still says "0.00" and MessEinheit still returns 3. The unit label is rendered from the code 3 whenever B reports error code 0 for its unit. On saving, B receives A's minimum of 0 and A's unit 3. B never had either.

The hidden case is subtler. When B reports a non-zero error code for its minimum, the box is hidden but its Text is never touched. MessBereichMin parses tb_MessBereichMin.Text regardless of visibility, so the stale "0.00" from A is still what the getter returns.

My fix is to make every channel assignment define the complete state, with no conditional paths left unassigned. For the codes, a null on the channel resets the stored value to 0. I considered changing the fields to nullable longs, but the public MessEinheit and MessMessart getters return long, and the panel passes MessEinheit straight into WertSetzen. Changing those signatures would ripple outward. Instead I keep the long fields and the getters as they are. Beside each field I add a private bool that records whether the current channel actually supplied that code. The getters keep their type and now return 0 when the current channel has no code. That matches what their documentation already promised for the "no channel has supplied one" case, now applied per channel. I update that comment so it no longer speaks of the last code set by any channel.

The flags are needed because 0 could well be a valid enum value in the localization tables. Without them, UpdateEinheitenTexte could not tell "unit code 0" from "no unit". In UpdateEinheitenTexte the unit label is now shown only when the channel's FehlerCode for the unit is 0 and the unit flag is set. Otherwise it is hidden, the same thing the code already does for an error code. For the measurement kind, the existing rule stays: a non-zero error code shows the localized error message. A zero error code with a known code shows the localized kind. A zero error code without a code now clears the label to an empty string. Today, that last case would show the previous channel's kind. I chose an empty string rather than "?" because "?" is what the catch blocks use to signal an exception, and a missing code is not an error.

For the range boxes, I add an else to each non-null check that covers both remaining situations. The text is always cleared, so the hidden box can no longer carry an old number. Visibility is set from the error code: hidden when FehlerCode for that value is non-zero, shown when it is zero. This differs from today for the null-with-zero-error case. There the box previously kept its old visibility; now it is visible and empty, which reads as "no value yet". I prefer that over preserving visibility, because preserved visibility is itself a form of state leaking over from the previous channel. The comment about neither branch running becomes false, so I rewrite it to describe the new rule.

I keep the two range blocks inline rather than pulling them into a helper. The helper would need to name the type of MessBereichMinWert. The existing code only shows that it is nullable, with a Value that accepts a format string. Guessing that type is riskier than a few repeated lines, and the file already repeats the min and max logic in exactly this shape.

All of these writes still happen inside the existing delegate. Either it runs on the UI thread directly or it is queued with BeginInvoke, so the new flags are only written on the UI thread. They are only read in UpdateEinheitenTexte's own delegate, which also runs there, so no new synchronization is needed. I also initialise both flags to false in the constructor next to priv_b_Initialized. The compiler already defaults them to false, but the constructor sets priv_b_Initialized explicitly, so I follow the same style.

There is one caller-visible consequence to name clearly. After this change, a channel without a minimum or maximum leaves the corresponding box empty. MessBereichMin and MessBereichMax parse with Convert.ToDouble, which throws FormatException on an empty string. Their comment already says an empty text throws to the caller. In this situation the panel probably writes the maximum first, then the minimum, then the unit. So a channel with a maximum but no minimum would store the maximum and then fail on the minimum, instead of silently storing the previous channel's minimum. I think failing loudly is the correct trade here. I extend the getter comment so it states that the box is empty whenever the current channel has no such value. Whether the panel should skip unset values is a separate question and probably still needs checking there.

Some things stay unchanged. Assigning null is still ignored, and the previous channel and its texts remain, as the setter comment says. Before the first show, UpdateEinheitenTexte still does nothing. The formatting of present values with ZahlenFormat is untouched. Assigning the same kind of complete channel repeatedly produces the same display as today. In the earlier example, the new behavior shows B with an empty, visible minimum box, "5.00" in the maximum box, a hidden unit label, and MessEinheit returning 0 instead of 3.

A test for this should assign a fully populated channel, then one with null codes and null range values whose error codes are 0. It should assert that MessEinheit and MessMessart return 0, both boxes are empty and visible, the unit label is hidden, and the kind label is empty. A second case should use non-zero error codes for the range values and check that the boxes are hidden and empty. A third should reassign the original channel and confirm that all texts and codes come back exactly as they were.

@@ -48,16 +48,35 @@
                         MethodInvoker mi = delegate
                         {
                             priv_Kanal = value;
-                            // Both codes are nullable; when one is null, the previously stored
-                            // code is kept.
+                            // Both codes are nullable; when one is null, the stored code is reset
+                            // to 0 and marked as not supplied, so no code of a previously
+                            // assigned channel is carried over.
                             if (priv_Kanal.MessEinheit != null)
+                            {
                                 priv_i64_MessEinheit = (long)priv_Kanal.MessEinheit;
+                                priv_b_MessEinheitBekannt = true;
+                            }
+                            else
+                            {
+                                priv_i64_MessEinheit = 0;
+                                priv_b_MessEinheitBekannt = false;
+                            }
                             if (priv_Kanal.MessMessart != null)
+                            {
                                 priv_i64_MessMessart = (long)priv_Kanal.MessMessart;
-
-
-                            // If the value is null but its error code is 0, neither branch runs
-                            // and the box keeps its previous text and visibility.
+                                priv_b_MessMessartBekannt = true;
+                            }
+                            else
+                            {
+                                priv_i64_MessMessart = 0;
+                                priv_b_MessMessartBekannt = false;
+                            }
+
+
+                            // A missing value always clears the box, so no range of a previously
+                            // assigned channel is shown or read back. The box is hidden when the
+                            // channel reports an error code for the value, otherwise it stays
+                            // visible and empty.
                             if(priv_Kanal.MessBereichMinWert != null)
                             {
                                 // Formatted with the channel's own format string in the current
@@ -66,18 +85,20 @@
                                 tb_MessBereichMin.Text = priv_Kanal.MessBereichMinWert.Value.ToString(priv_Kanal.ZahlenFormat);
                                 tb_MessBereichMin.Visible = true;
                             }
-                            else if (priv_Kanal.FehlerCode(WerteTyp.MessbereichMinimum) != 0)
-                            {
-                                tb_MessBereichMin.Visible = false;
+                            else
+                            {
+                                tb_MessBereichMin.Text = String.Empty;
+                                tb_MessBereichMin.Visible = (priv_Kanal.FehlerCode(WerteTyp.MessbereichMinimum) == 0);
                             }
                             if (priv_Kanal.MessBereichMaxWert != null)
                             {
                                 tb_MessBereichMax.Text = priv_Kanal.MessBereichMaxWert.Value.ToString(priv_Kanal.ZahlenFormat);
                                 tb_MessBereichMax.Visible = true;
                             }
-                            else if (priv_Kanal.FehlerCode(WerteTyp.MessbereichMaximum) != 0)
-                            {
-                                tb_MessBereichMax.Visible = false;
+                            else
+                            {
+                                tb_MessBereichMax.Text = String.Empty;
+                                tb_MessBereichMax.Visible = (priv_Kanal.FehlerCode(WerteTyp.MessbereichMaximum) == 0);
                             }
                             UpdateUI();
                         };
@@ -148,10 +169,11 @@
                             // If no channel was assigned yet, this throws, and the catch below
                             // shows "?" as the unit.
                             l_fehlerCode = Kanal.FehlerCode(WerteTyp.MessEinheit);
-                            if(l_fehlerCode == 0)
+                            if(l_fehlerCode == 0 && priv_b_MessEinheitBekannt)
                             {
                                 // The stored code is cast straight to the localization enum and
-                                // shown only when the channel reports error code 0 for the unit.
+                                // shown only when the channel reports error code 0 for the unit
+                                // and has supplied a unit code; otherwise the label is hidden.
                                 Lokalisierung.Lokalisierung.Einheiten._enum idx = (Lokalisierung.Lokalisierung.Einheiten._enum)priv_i64_MessEinheit;
                                 l_MessEinheit.Text = Lokalisierung.Lokalisierung.Einheiten.GetString(idx);
                                 l_MessEinheit.Visible = true;
@@ -171,16 +193,21 @@
                         try
                         {
                             // Unlike the unit label, the kind label stays visible and shows the
-                            // localized message for the error code instead.
+                            // localized message for the error code instead. Without an error
+                            // code but also without a supplied kind code, the label is empty.
                             l_fehlerCode = Kanal.FehlerCode(WerteTyp.MessMessart);
-                            if(l_fehlerCode == 0)
+                            if(l_fehlerCode != 0)
+                            {
+                                l_MessMessart.Text = Lokalisierung.Lokalisierung.FehlerMeldungen.GetText(l_fehlerCode);
+                            }
+                            else if (priv_b_MessMessartBekannt)
                             {
                                 Lokalisierung.Lokalisierung.Messarten._enum idx = (Lokalisierung.Lokalisierung.Messarten._enum)priv_i64_MessMessart;
                                 l_MessMessart.Text = Lokalisierung.Lokalisierung.Messarten.GetString(idx);
                             }
                             else
                             {
-                                l_MessMessart.Text = Lokalisierung.Lokalisierung.FehlerMeldungen.GetText(l_fehlerCode);
+                                l_MessMessart.Text = String.Empty;
                             }
                         }
                         catch (Exception ex)
@@ -227,7 +254,8 @@
 
         /// <summary>
         /// Parses in the current culture; an empty or non-numeric text throws FormatException to
-        /// the caller, since nothing catches it here.
+        /// the caller, since nothing catches it here. The box is empty whenever the current
+        /// channel has no value for the range minimum or maximum, so reading then throws as well.
         /// </summary>
         public double MessBereichMin 
         { 
@@ -238,7 +266,8 @@
             get { return Convert.ToDouble(tb_MessBereichMax.Text); }
         }
         /// <summary>
-        /// Holds the last code set by a channel; it is 0 if no channel has supplied one.
+        /// Holds the code supplied by the current channel; it is 0 if the current channel has not
+        /// supplied one or no channel was assigned yet.
         /// </summary>
         public long MessEinheit
         {
@@ -256,6 +285,8 @@
         public uc_MessInformation()
         {
             priv_b_Initialized = false;
+            priv_b_MessEinheitBekannt = false;
+            priv_b_MessMessartBekannt = false;
             InitializeComponent();
             tb_MessBereichMin.Enabled = false;
             tb_MessBereichMax.Enabled = false;
@@ -263,6 +294,16 @@
 
         private long priv_i64_MessEinheit;
         private long priv_i64_MessMessart;
+        /// <summary>
+        /// True while the current channel has supplied a unit code; written together with
+        /// priv_i64_MessEinheit on the UI thread.
+        /// </summary>
+        private bool priv_b_MessEinheitBekannt;
+        /// <summary>
+        /// True while the current channel has supplied a measurement kind code; written together
+        /// with priv_i64_MessMessart on the UI thread.
+        /// </summary>
+        private bool priv_b_MessMessartBekannt;
         /// <summary>
         /// Set once on the first show and never reset.
         /// </summary>
